Which file extensions count as bitmaps is written down twice in the utility class. One switch says which extensions are bitmaps, and another maps extensions to an image format. The JPEG extensions appear in the first but reach their format in the second only by falling through to the default. Anyone who adds or drops a format has to remember both switches, and the two can quietly drift apart. The known extensions and their formats should live in one readable place. Every caller must keep getting exactly the answers it gets today, including the JPEG fallback for unknown extensions.

Two methods answer questions about the same small set of extensions. ExtensionIndicatesBitmap lowercases its argument, treats null as empty, and runs it through a switch. Seven cases there return true: ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif" and ".tiff". Everything else returns false. Extension2ImageFormat takes a file name, lowercases the result of Path.GetExtension, and switches again. That switch has explicit cases for ".bmp", ".gif", ".png", ".tif" and ".tiff", and sends everything else to ImageFormat.Jpeg.

The weakness is that the list exists twice, and the second copy is incomplete in a way that only works by accident. ".jpg" and ".jpeg" never appear in Extension2ImageFormat. They get Jpeg because Jpeg happens to be the default. Suppose someone adds ".webp", or some other format the platform can encode, to the bitmap check. Nothing points them to the format switch, and the new extension would silently be saved as JPEG. The two switches are also long blocks of case labels that say less than a plain table would.

The clearer idiom is one lookup table. It is a private static readonly Dictionary from lowercase extension, dot included, to ImageFormat, filled with a collection initializer. Each of the seven extensions appears once, next to the format it stands for, with both JPEG spellings listed explicitly. ExtensionIndicatesBitmap then becomes a single ContainsKey call on the lowercased extension. Extension2ImageFormat becomes a TryGetValue that returns the found format or falls back to ImageFormat.Jpeg. That fallback stays as the one visible default rather than hiding inside a switch. The TryGetValue with a separately declared out variable follows the style the class already uses for Uri.TryCreate, so no newer language features are needed. The only new import is System.Collections.Generic.

I put the table at the top of the class with its own summary. It belongs to both methods rather than to either one, and readers of either method will find it before they reach the method.

I also considered building the dictionary with StringComparer.OrdinalIgnoreCase and dropping the ToLowerInvariant calls. It reads slightly shorter, but it does not fold case exactly like ToLowerInvariant for every character outside ASCII. I want the answers to stay identical for any input, not just the usual ones. So the keys stay lowercase, the dictionary uses the default ordinal comparer, and both methods keep their existing lowercasing expressions unchanged.

Another idea the code suggests is to ask the installed image encoders for their extension lists, via ImageCodecInfo. That would change which extensions count as bitmaps and would depend on the machine. The task is to restate the current list more clearly, not to widen it, so I keep the same seven entries.

Edge cases need care because callers in several projects depend on these answers. ExtensionIndicatesBitmap(null) still becomes "" through the null-coalescing expression, and ContainsKey("") is false, as the switch default gave before. Extension2ImageFormat(null) currently throws a NullReferenceException, because Path.GetExtension returns null and ToLowerInvariant is called on it. I keep that exact expression as the lookup key, so the same exception arises in the same place. It does not turn into the ArgumentNullException that TryGetValue would throw for a null key. A file with no extension gives "", which is not in the table, so it still maps to Jpeg. Any invalid-path exception from Path.GetExtension is untouched as well.

Three examples show that nothing moves. For "photo.TIFF", the old switch lowercases to ".tiff" and hits the Tiff case. The new code lowercases to ".tiff", finds the Tiff entry, and returns it. ExtensionIndicatesBitmap(".TIFF") is true in both versions. For "picture.webp", the old switch falls to default and returns Jpeg, and the new lookup misses and returns Jpeg. ExtensionIndicatesBitmap(".webp") is false in both. For ".JPEG", the bitmap check was true through its own case and is true through the table. The format for "x.jpeg" was Jpeg through the default and is now Jpeg through an explicit entry.

The values stored are the ImageFormat static properties themselves. On the desktop framework these probably hand out shared instances, and ImageFormat compares by its Guid in any case. Callers that pass the result to Image.Save, as the image saving helper and the image download job do, get a format that behaves the same as before. The table is filled once in the type initializer. It is never changed afterwards, so reading it from several threads is safe.

Nothing public changes shape. The names, parameters and return types of both methods stay as they are. The form code that decides whether a published file is a bitmap, and the service configuration form, keep calling ExtensionIndicatesBitmap with an extension from Path.GetExtension. The job and image code keep calling Extension2ImageFormat with a full file name. The existing summary on Extension2ImageFormat, about JPEG when the extension names none, stays true. I add a matching summary to ExtensionIndicatesBitmap that says it expects the dot and accepts any case, since its behaviour is now easiest to understand through the table.

A test should pin each of the seven extensions in lower and upper case against both methods. It should check that the bitmap answer is true and that the format is the expected one. It should also cover the empty extension, an unknown extension such as ".webp", and a null argument for ExtensionIndicatesBitmap, where the result is false. For Extension2ImageFormat it should cover a name without an extension, which gives Jpeg, and a null name, which still gives NullReferenceException. Finally, a consistency check should confirm that every extension accepted as a bitmap maps to a format other than the fallback, or to Jpeg only for the two JPEG spellings. That is the drift the single table is meant to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -13,6 +14,20 @@
 	public class CUtils
 	{
 		/// <summary>
+		/// The bitmap extensions known here, lower case with their dot, and the image format of each.
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> s_dictBitmapFormats = new Dictionary<string, ImageFormat>
+		{
+			{ ".bmp", ImageFormat.Bmp },
+			{ ".gif", ImageFormat.Gif },
+			{ ".jpg", ImageFormat.Jpeg },
+			{ ".jpeg", ImageFormat.Jpeg },
+			{ ".png", ImageFormat.Png },
+			{ ".tif", ImageFormat.Tiff },
+			{ ".tiff", ImageFormat.Tiff },
+		};
+
+		/// <summary>
 		/// A date as text that DateTime.Parse reads back.
 		/// </summary>
 		public static string MyToString(DateTime dt)
@@ -20,21 +35,12 @@
 			return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Whether the extension (with its dot, in any case) names a bitmap format known here.
+		/// </summary>
 		public static bool ExtensionIndicatesBitmap(string sExtension)
 		{
-			switch ((sExtension ?? "").ToLowerInvariant())
-			{
-				case ".bmp":
-				case ".gif":
-				case ".jpg":
-				case ".jpeg":
-				case ".png":
-				case ".tif":
-				case ".tiff":
-					return true;
-				default:
-					return false;
-			}
+			return s_dictBitmapFormats.ContainsKey((sExtension ?? "").ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -42,20 +48,10 @@
 		/// </summary>
 		public static ImageFormat Extension2ImageFormat(string sFile)
 		{
-			switch (Path.GetExtension(sFile).ToLowerInvariant())
-			{
-				case ".bmp":
-					return ImageFormat.Bmp;
-				case ".gif":
-					return ImageFormat.Gif;
-				case ".png":
-					return ImageFormat.Png;
-				case ".tif":
-				case ".tiff":
-					return ImageFormat.Tiff;
-				default:
-					return ImageFormat.Jpeg;
-			}
+			ImageFormat imageFormat;
+			if (s_dictBitmapFormats.TryGetValue(Path.GetExtension(sFile).ToLowerInvariant(), out imageFormat))
+				return imageFormat;
+			return ImageFormat.Jpeg;
 		}
 
 		/// <summary>
